The Check In button in the route grid records a location the moment it is tapped. There is no confirmation first, so a stray tap while scrolling stores a TRACK_LOCATION row. While the geolocator is working, which can take up to ten seconds, the button stays live and repeated taps can record duplicate rows. When no position is found nothing is saved and nothing is shown, and a successful check-in is silent too. The user should confirm before anything is recorded, should not be able to start a second check-in while one is running, and should be told whether it worked.

Today the cell's constructor hooks an async lambda to the button's Click event. That lambda awaits GetCurrentLocationAsync inside a try/catch and turns any exception into a long toast that starts with "تعذر تسجيل الوصول: " followed by the exception message. GetCurrentLocationAsync asks CrossGeolocator.Current for a position with a ten second timeout. If the position is not null, it builds a TRACK_LOCATION with a new Oid, the latitude and longitude, FILE_NO parsed from the "currentFileNo" preference and DEVICE_NO from "DeviceNo", and passes it to DBRepository.InsertUpdate. The constructor also creates an AlertDialog.Builder bound to the current activity and stores it in the alert field, but that field is never used.

This causes three problems for the user. Nothing stands between a tap and a saved row, and the cell sits in a data grid column, so an accidental touch while scrolling records a check-in. The await can last up to ten seconds and the button stays enabled the whole time. Each extra tap starts another GetCurrentLocationAsync, and each one that gets a position inserts its own row with a fresh Guid. Finally, the method returns nothing to its caller. A null position and a successful insert therefore look the same from the click handler, and both are silent.

The prepared alert builder is the natural tool for a confirmation, so I use it rather than build a new dialog per click. On each click I set its title, message and a positive and a negative button, then call Show. Setting these again on every click is harmless because each setter replaces the previous value. The positive button runs the actual check-in. The negative button does nothing, so the dialog just closes. The Arabic labels follow the existing toast text and the column header.

The check-in itself moves into a new private CheckInAsync method. It disables the button and changes its text to "Checking In..." before awaiting, and restores the enabled state and the "Check In" text in a finally block. Restoring in finally matters because the geolocator can throw, and the FILE_NO line can throw FormatException when no file number is stored. Without finally, an exception would leave the button dead for the rest of the row's life. The catch keeps the exact toast it has today, with the same prefix and ToastLength.Long. Only its location changes: it is now inside CheckInAsync and not in the click lambda. The dialog callback is an async void lambda that awaits CheckInAsync, and CheckInAsync catches everything, so nothing escapes into the UI thread, just as today.

GetCurrentLocationAsync needs to report its outcome. I change it to return Task<bool>: true right after InsertUpdate, false when the position is null. It is private, so nothing outside the cell depends on its signature. The only outside use, RouteActivity, adds the cell through typeof(SampleDemo.CheckInCell) in a grid column, and that is unaffected. CheckInAsync then shows a short toast, either "تم تسجيل الوصول بنجاح" on success or "تعذر تحديد الموقع الحالي" when no position came back. I considered throwing when the position is null so the existing catch could report it. But that would print a made-up exception message in the error toast and mix a normal "no fix" result with real failures, so a boolean is cleaner.

Comments must stay true. The file header says the click awaits GetCurrentLocationAsync, and it now confirms first and reports the outcome. The null-position comment says it "shows no message", which becomes false. The FILE_NO comment says "the click handler turns into a toast", and that is now CheckInAsync's job. I reword all three. The comment about the async void lambda moves along with the try/catch.

Edge cases. Dispose sets btnCheckIn to null. If the grid tears the cell down while the geolocator is still waiting, the finally block would dereference null, so it checks btnCheckIn before touching it. The toasts use CrossCurrentActivity.Current.Activity just as the error toast already does. A second tap while the dialog is open probably lands on the modal dialog and not the button. Once the user confirms, the button is disabled before the first await, so a further tap cannot start a second check-in. The FILE_NO and DEVICE_NO reading, the ten second timeout and the fields written to TRACK_LOCATION do not change, and CREATE_DATE and IMEI are still not set here.

Two examples. First, a user taps Check In and the geolocator returns null. Today nothing is inserted and the screen stays silent. With the change, the dialog appears. After "نعم" the button shows "Checking In..." and is disabled, then the short toast "تعذر تحديد الموقع الحالي" appears and the button goes back to "Check In". Second, a user with a stored currentFileNo taps three times during a slow fix. Today that can give up to three inserted rows, one per completed position, with nothing shown. With the change, the first tap opens the dialog, the confirmed attempt disables the button, exactly one row is inserted, and one success toast appears.

A test should check four things. Cancelling the dialog inserts nothing. A null position returns false and inserts nothing. A thrown FormatException from an empty currentFileNo still produces the same long error toast and re-enables the button. A successful fix inserts exactly one row even if Click fires again while the await is pending.

@@ -1,7 +1,8 @@
 /*
  * Puts a Check In button in a grid cell that records the device's current position as a
- * TRACK_LOCATION row. The click awaits GetCurrentLocationAsync, which asks the geolocator for a
- * position and saves it together with the stored file and device numbers.
+ * TRACK_LOCATION row. A click first asks the user to confirm, then awaits GetCurrentLocationAsync,
+ * which asks the geolocator for a position and saves it together with the stored file and device
+ * numbers. The button is disabled while the check-in runs and a toast reports the outcome.
  */
 using System;
 using System.Text;
@@ -32,28 +33,24 @@
             alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
             btnCheckIn = new Button(ctxt);
             btnCheckIn.Text = "Check In";
-            btnCheckIn.Click += async (s, e) =>
+            btnCheckIn.Click += (s, e) =>
             {
-                // The handler is an async void lambda, so failures are caught here and shown in a
-                // long toast with the exception message instead of escaping the handler.
-                try
-                {
-                    await GetCurrentLocationAsync();
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(CrossCurrentActivity.Current.Activity, "تعذر تسجيل الوصول: " + ex.Message, ToastLength.Long).Show();
-                }
+                // Asks before recording so a stray tap on a grid row does not store a location.
+                alert.SetTitle("تسجيل الوصول");
+                alert.SetMessage("هل تريد تسجيل موقعك الحالي؟");
+                alert.SetPositiveButton("نعم", async (ds, de) => await CheckInAsync());
+                alert.SetNegativeButton("لا", (ds, de) => { });
+                alert.Show();
             };
             CanRenderUnLoad = false;
             AddView(btnCheckIn);
         }
-        async Task GetCurrentLocationAsync()
+        async Task<bool> GetCurrentLocationAsync()
         {
             var locator = CrossGeolocator.Current;
 
-            // Waits up to ten seconds for a position; a null position saves nothing and shows no
-            // message.
+            // Waits up to ten seconds for a position; a null position saves nothing and returns
+            // false so the caller can report that no location was found.
             var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
             if (position != null)
             {
@@ -65,11 +62,40 @@
                 trackLocation.LONGITUDE = position.Longitude;
                 ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
                 // With no stored currentFileNo, the default empty string makes the Guid
-                // constructor throw FormatException, which the click handler turns into a toast.
+                // constructor throw FormatException, which the check-in turns into a toast.
                 trackLocation.FILE_NO = new Guid(preferences.GetString("currentFileNo", ""));
                 // DeviceNo defaults to 0 when absent; CREATE_DATE and IMEI are not set here.
                 trackLocation.DEVICE_NO = preferences.GetLong("DeviceNo", 0);
                 repo.InsertUpdate(trackLocation);
+                return true;
+            }
+            return false;
+        }
+
+        async Task CheckInAsync()
+        {
+            // Reached from an async void lambda, so failures are caught here and shown in a long
+            // toast with the exception message instead of escaping the handler. The button stays
+            // disabled until the attempt finishes so one confirmed tap records at most one row.
+            btnCheckIn.Enabled = false;
+            btnCheckIn.Text = "Checking In...";
+            try
+            {
+                bool saved = await GetCurrentLocationAsync();
+                string message = saved ? "تم تسجيل الوصول بنجاح" : "تعذر تحديد الموقع الحالي";
+                Toast.MakeText(CrossCurrentActivity.Current.Activity, message, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(CrossCurrentActivity.Current.Activity, "تعذر تسجيل الوصول: " + ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                if (btnCheckIn != null)
+                {
+                    btnCheckIn.Enabled = true;
+                    btnCheckIn.Text = "Check In";
+                }
             }
         }
 
